Reward tier rows never tell the player when the activity closes. The server sends a full end date with the activity details and each row has a label for a time, but that label is only ever blanked or left alone, so a deadline can pass unnoticed.

Show the activity's end date and time on every tier still to be claimed or still unmet, for all activity types, and make it stand out in yellow during the last 24 hours. Claimed tiers, and activities without a usable end date, should show nothing there. Claiming must work as before.

The data for this already arrives. The details reply fills data.EndYear, data.EndMonth, data.EndDay, data.EndHour and data.EndMins, but data is a local and nothing there holds on to it, so the end date is gone once the method finishes. On the other side, the row renderer fetches a time label from mScripts[9]. In the branch for types other than 32 it sets that label to string.Empty, and the comment beside it says type 32 rows leave it as it was.

There is also a half-built piece. CalculateCountDown takes an ActiviStateInfo and returns the minutes from GameDefine.GetLocalDataTime() to the end. The intent to tell players about the deadline is clear, but the result never reaches the row. So the need is mainly one of connection: keep the details, turn them into text, and write that text where the label is handled.

My first thought is a ticking countdown, since that is what the existing method suggests. I decide against it. A row's text is written when the row is rendered, and I know of no timer here that would render it again each minute. A remaining time of 10:30 would quietly become wrong while the panel stays open, and the same digits could be read as a time of day. An absolute end date stays true however long the row is on screen.

The absolute date also avoids a wording problem. A phrase such as "ends in" would need a new entry in the text tables for every language, and those live elsewhere. A string of the form 2016-05-30 10:30 needs no translation. I format it with the invariant culture, because the plain overload follows the device culture, and a Thai device, for example, would print a Buddhist calendar year.

The minutes calculation still earns its place as the test for urgency. If the end is ahead and no more than 24 * 60 minutes away, the text goes through LabelTool.YellowString, which the condition label already uses for its bracketed status. Otherwise the date is plain. Past the end it is plain again, since a deadline that has gone is no longer urgent, though the date itself remains correct.

That test needs one adjustment. The present method casts TotalMinutes to int, which truncates toward zero. With thirty seconds left it gives 0, and thirty seconds after the end it also gives 0, so the two sides of the deadline cannot be told apart. Rounding up with Math.Ceiling gives 1 in the first case and 0 in the second. A positive result then means exactly that the end is still ahead, and a result of at most 1440 means at most a day.

The other weakness in that method is its DateTime constructor, which throws when the fields do not form a date. An activity with no end probably arrives with zeros there, though I infer that and have not confirmed it. Throwing while a row is being rendered would be far worse than an empty label. TryGetEndTime therefore checks year, month, day of month, hour and minute before building the value, and a failed check leads to blank text. CalculateCountDown then takes the finished DateTime and has nothing left to reject.

Take an end of 2016-05-30 10:30 and an unmet tier. Under the present lines a row of an ordinary type shows an empty label at any moment. Under the new lines, opening the panel at 09:00 on 28 May gives 2970 minutes, so the row shows 2016-05-30 10:30 in plain text. Opening it at 22:00 on 29 May gives 750 minutes, and the same text comes out yellow.

For a reply whose end fields are all 0, the old calculation would throw if anything called it. Now the month check refuses it, in fact the year check does so first, and the label stays empty. A date such as 31 June is refused by the comparison with DaysInMonth. An hour of 24 is refused as well; if the server ever uses that to mean midnight, the row merely shows no date.

Which tiers get the date follows from the claim state. Claimable and unmet tiers both have something to lose when the activity closes, so both show it. A claimed tier has nothing outstanding and gets an empty string, and so does a tier in the unknown state, where I would rather say nothing than suggest an action. Because the label is written on every render, a tier that goes from claimable to claimed loses its date when its row is next drawn.

I move the write above the check on mGameActiveType so that type 32 rows get the date too, and the blanking in the other branch goes, since it would wipe what has just been written. Until now type 32 rows never touched this label, so I put a null check around the write: a row layout without that label should not start failing because of an extra hint. The button state and captions in both branches stay as they are.

The details are kept in a new field, mActiviInfo, set right after the end fields are read and before the method goes on to the status name. The tiers are requested after the details have been read, so rows built from the answer find the field filled. It is set back to null next to the other resets in OnHide and OnDestroy, so a closed panel does not carry an old deadline forward. If a row is somehow rendered before any details arrive, the null case gives an empty label.

One assumption has to be checked: that the end fields and GetLocalDataTime() are in the same time zone. The existing subtraction already takes that for granted, so I keep to it. If it is wrong, the yellow starts some hours early or late, while the printed date is still what the server sent. The label's width should also be looked at in the layout, as the text is sixteen characters long. Callers are unaffected: LimitTimePetPanel shows the view and calls OpnePanel(6), and neither call changes.

A test should pin down the boundaries: exactly 24 hours left is yellow, a minute more is plain, thirty seconds left is yellow, and the end itself is plain. It should also cover zeroed fields and 31 June giving empty text, a claimed tier giving empty text even with a good date, and a type 32 row showing the same date as any other type. Running the formatting under a Thai culture and expecting the Gregorian year would guard the choice of invariant culture.

@@ -92,6 +92,15 @@
     /// switches the claim button and record-change handling to the share-aware path.
     /// </summary>
     private int mGameActiveType = 0; //活动类型
+    /// <summary>
+    /// Last details reply, kept so that rows can show when the activity ends. Null until the first
+    /// reply arrives and again after the panel is hidden.
+    /// </summary>
+    private ActiviStateInfo mActiviInfo;
+    /// <summary>
+    /// The end time of an activity is highlighted once no more than this many minutes are left.
+    /// </summary>
+    private const int END_SOON_MINUTES = 24 * 60;
     #endregion
 
     #region 基础
@@ -200,6 +209,7 @@
         mActiviRewardDatas3.Clear();
         mActiviStateDatas.Clear();
         mActiviRewardList.Clear();
+        mActiviInfo = null;
         mNormalView = null;
     }
     /// <summary>
@@ -208,6 +218,7 @@
     public override void OnDestroy()
     {
         mCloseBtn = null;
+        mActiviInfo = null;
         mActiviID = 0;
         m_index = 0;
         if (mActiviStateList != null)
@@ -520,6 +531,12 @@
         // IsPick was filled from PlanPanelRecord when the tiers were built or regrouped, not taken
         // from the row widget.
         int status = data.IsPick;
+        // Written on every render and for every activity type, so a tier that has just been
+        // claimed loses its end time again.
+        if (time != null)
+        {
+            time.text = GetEndTimeText(status);
+        }
         //首充礼包特殊判断
         if (mGameActiveType == 32)
         {
@@ -563,8 +580,6 @@
         }
         else
         {
-            // Only this branch clears the time label; type 32 rows leave it as it was.
-            time.text = string.Empty;
             if (status == (int)GetAwardState.ACT_AWARD_STATE_CAN)
             {
                 btn.isEnabled = true;
@@ -851,6 +866,8 @@
         data.EndDay = args.GetInt(p++);
         data.EndHour = args.GetInt(p++);
         data.EndMins = args.GetInt(p++);
+        // Kept for the end time shown in each row; the tiers are requested only after this.
+        mActiviInfo = data;
         // Overwritten on every details reply, so the bracketed suffix always reflects the latest
         // activity.
         m_StatusName = string.Empty;
@@ -895,21 +912,65 @@
     /// 计算倒计时函数
     /// 计算当前时间到活动结束时间的剩余分钟数
     /// </summary>
-    /// <param name="info"></param>
+    /// <param name="endTime"></param>
     /// <returns></returns>
-    private int CalculateCountDown(ActiviStateInfo info)
-    {
-
-        // Returns whole minutes from local time to the activity end, truncated toward zero and
-        // negative once the end has passed. An end of 10:30 with a current time of 10:00:30 gives
-        // 29.5, which becomes 29.
+    private int CalculateCountDown(System.DateTime endTime)
+    {
+        // Returns minutes from local time to the activity end, rounded up, so the result is
+        // positive exactly as long as the end is still ahead. An end of 10:30 with a current time
+        // of 10:00:30 gives 29.5, which becomes 30.
         System.DateTime dt = GameDefine.GetLocalDataTime();
-        System.DateTime endTime = new System.DateTime(info.EndYear, info.EndMonth, info.EndDay, info.EndHour, info.EndMins,
-                                  0);
         long lEndTime = endTime.Ticks - dt.Ticks;
-        // The DateTime constructor throws if the end fields form an invalid date, for example a
-        // month of 0.
-        return (int)new System.TimeSpan(lEndTime).TotalMinutes;
+        return (int)System.Math.Ceiling(new System.TimeSpan(lEndTime).TotalMinutes);
+    }
+
+    /// <summary>
+    /// Builds the activity end from the details reply. Returns false when the fields do not form a
+    /// valid date, for example a month of 0, instead of letting the DateTime constructor throw.
+    /// </summary>
+    private static bool TryGetEndTime(ActiviStateInfo info, out System.DateTime endTime)
+    {
+        endTime = System.DateTime.MinValue;
+        if (info.EndYear < 1 || info.EndYear > 9999 || info.EndMonth < 1 || info.EndMonth > 12)
+        {
+            return false;
+        }
+        if (info.EndDay < 1 || info.EndDay > System.DateTime.DaysInMonth(info.EndYear, info.EndMonth))
+        {
+            return false;
+        }
+        if (info.EndHour < 0 || info.EndHour > 23 || info.EndMins < 0 || info.EndMins > 59)
+        {
+            return false;
+        }
+        endTime = new System.DateTime(info.EndYear, info.EndMonth, info.EndDay, info.EndHour, info.EndMins, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Text for the time label of a row: the activity end for claimable and unmet tiers, in yellow
+    /// during the last END_SOON_MINUTES. Empty for other states or without a valid end.
+    /// </summary>
+    private string GetEndTimeText(int status)
+    {
+        if (status != (int)GetAwardState.ACT_AWARD_STATE_CAN &&
+            status != (int)GetAwardState.ACT_AWARD_STATE_CANNOT)
+        {
+            return string.Empty;
+        }
+        System.DateTime endTime;
+        if (mActiviInfo == null || !TryGetEndTime(mActiviInfo, out endTime))
+        {
+            return string.Empty;
+        }
+        // The invariant culture keeps the Gregorian year on devices that use another calendar.
+        string text = endTime.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        int minutes = CalculateCountDown(endTime);
+        if (minutes > 0 && minutes <= END_SOON_MINUTES)
+        {
+            text = LabelTool.YellowString(text);
+        }
+        return text;
     }
 
     /// <summary>
